The progress note window promises the client's notes newest first, but it shows them in whatever order the database returns, so a long history can list old and recent notes mixed together. Clicking the Date column header does not help: it sorts the dates as text, month first, so a note from March 2024 lands before one from November 2023. The list should open newest first. Sorting by Date should follow the calendar. A sort the user picked should still apply after a new note is added and the list reloads.

The class summary says the grid shows the client's notes newest first, but Fill does no ordering. It clears the rows and adds one for each note from ProgressNote.Load in the order that call yields them, and its own comment says so: "the form sorts nothing itself". Unless Load happens to order by date descending, which I should not rely on, the promise in the summary is not kept. Notes are also created with a date picked by the user, not the current time, so even insertion order is not date order. A note backdated to last month and added today would sit wherever the database puts it.

The second gap is in the grid. The three columns come from Columns.Add(name, header), which makes plain text box columns whose sort mode lets the user click a header to sort. The date cell holds the string from DTime.ToMMddyyyy with a "/" separator, so a header click compares "MM/dd/yyyy" strings. Take two notes dated 2023-11-20 and 2024-03-01. Today an ascending click on Date compares "11/20/2023" with "03/01/2024" as text and shows the March 2024 note first. After the change the same click shows 11/20/2023 and then 03/01/2024, the calendar order.

For the initial order I sort the notes in Fill before adding rows. I use Cast<ProgressNote>() followed by OrderByDescending on getDate("date"). The existing foreach casts each item to ProgressNote, which suggests Load may return a non-generic sequence, and Cast works whether it is generic or not. OrderByDescending is a stable sort, so notes on the same day keep the order Load returned them in. That needs System.Linq. With dates 2024-01-10, 2024-03-01 and 2023-11-20 coming back in that order, the grid today shows them in that order. Afterwards it shows 03/01/2024, 01/10/2024, 11/20/2023.

For header sorting I could change the date cell to hold a DateTime with a column format string. That would replace the DTime.ToMMddyyyy call and risk a different rendering from the helper the rest of the program probably uses. Instead I keep the displayed text exactly as it is and store the note's date in the cell's Tag. I then handle the grid's SortCompare event for the "date" column only. The handler compares the two tags with Comparer.Default from System.Collections. That comparer handles IComparable values and nulls, so it still behaves if getDate ever yields a null or nullable value. When the dates are equal, it falls back to comparing row indexes so the result is deterministic. It sets Handled so the grid does not fall back to text comparison. For the Note and User columns the handler returns without handling, so their default text sort stays as it is.

The reload path needs care too. Add calls Fill after a successful create, and Fill clears and re-adds rows in newest-first order. In an unbound grid, if the user had sorted by some column, the sort glyph stays on that header while the new rows ignore it. The grid would then claim a sort it no longer shows. So at the end of Fill, if grid_.SortedColumn is set, I re-apply grid_.Sort with a direction taken from grid_.SortOrder. That needs ListSortDirection from System.ComponentModel. On the first Fill, called from the constructor, no column is sorted yet, so only the newest-first order applies.

The handler is hooked up in the constructor right after the columns are created, so it is in place before the first Fill and before any header click. Fill's comment about sorting nothing becomes false and is replaced by one that says notes are listed newest first with same-day ties kept in load order. The class summary is now accurate and stays. Add itself does not change: it still trims the text, drops the time of day, and on failure keeps the text and shows err.

There are edge cases to check. A client with no notes gives an empty sequence, no rows, and nothing to re-sort. Two notes on the same date keep load order on open. In a header sort their order follows row index, which the grid inverts for a descending click, and that is acceptable for ties. If Load ever returns null the code would fail at Cast, as the foreach fails today, so nothing gets worse.

A test should open the form for a client whose notes load in mixed date order and check that the first row is the latest date. It should sort by Date ascending across a year boundary and check calendar order, as in the November and March example. It should also sort by User, add a note, and check that the rows are still ordered by User afterwards.

@@ -5,7 +5,10 @@
  * and calls Fill again; on failure it shows the error text.
  */
 using System;
+using System.Collections;
+using System.ComponentModel;
 using System.Data;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace SELRABEX.UI
@@ -35,6 +38,7 @@
             grid_.Columns.Add("text", "Note");
             grid_.Columns.Add("user", "User");
             grid_.Columns["text"].FillWeight = 300;
+            grid_.SortCompare += CompareRows;
             Button add = new Button { Text = "Add", AutoSize = true };
             Button close = new Button { Text = "Close", AutoSize = true, DialogResult = DialogResult.Cancel };
             add.Click += (s, e) => Add();
@@ -49,9 +53,33 @@
         private void Fill()
         {
             grid_.Rows.Clear();
-            // Rows appear in the order Load returns them, and the form sorts nothing itself.
-            foreach (ProgressNote note in ProgressNote.Load(DBUtils.OpenConnection, client_.Id))
-                grid_.Rows.Add(DTime.ToMMddyyyy(note.getDate("date"), "/"), note.getString("text"), note.getString("user"));
+            // Notes are listed newest first by their date; notes on the same day keep the order
+            // Load returns them in.
+            var notes = ProgressNote.Load(DBUtils.OpenConnection, client_.Id)
+                .Cast<ProgressNote>()
+                .OrderByDescending(n => n.getDate("date"));
+            foreach (ProgressNote note in notes)
+            {
+                int row = grid_.Rows.Add(DTime.ToMMddyyyy(note.getDate("date"), "/"), note.getString("text"), note.getString("user"));
+                // The shown text sorts month first, so the date itself is kept for sorting.
+                grid_.Rows[row].Cells["date"].Tag = note.getDate("date");
+            }
+            // A column the user sorted by stays in effect after a reload.
+            if (grid_.SortedColumn != null)
+                grid_.Sort(grid_.SortedColumn,
+                    grid_.SortOrder == SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending);
+        }
+
+        private void CompareRows(object sender, DataGridViewSortCompareEventArgs e)
+        {
+            // Only the date column needs help; the other columns sort by their text.
+            if (e.Column.Name != "date") return;
+            object first = grid_.Rows[e.RowIndex1].Cells["date"].Tag;
+            object second = grid_.Rows[e.RowIndex2].Cells["date"].Tag;
+            e.SortResult = Comparer.Default.Compare(first, second);
+            if (e.SortResult == 0)
+                e.SortResult = e.RowIndex1.CompareTo(e.RowIndex2);
+            e.Handled = true;
         }
 
         private void Add()
